A results string in the calculation tests lists several values, but a failed check stops at the first wrong one and shows only two bare values, never the key. When one calculation breaks, whoever reads the failure cannot tell which field is off or whether its neighbours moved too. We want a failed check to report every wrong value in the list by its full key, with what was expected and what was found. Rows of the detail tables should be checkable in the same text format, with codes such as 00624 still compared exactly. No existing check may get weaker.

AssertResults takes a string of key=value entries and walks through them, calling Assert.Equal on each. Text that parses as a number is compared through C, and anything else through S. The comparison itself is sound. What is poor is the way it fails: Assert.Equal throws on the first difference, so no later entry is ever read, and its message holds only the expected and the actual value.

That matters because these values depend on each other. A wrong rate moves the credit, and a wrong credit moves whatever is chosen from it. With the present helper I see the first entry in the string that differs, which need not be the cause, and I have to correct or remove entries one at a time to see the rest. The stack trace points at a line shared by every numeric entry or by every text entry, so it does not name the field either.

Take the H06290 inputs, where T_1_1_3 comes out as 該当, T_2_5_3 as 500000 and T_2_4_1 as 6, and suppose the results string is "T_1_1_3=選択;T_2_5_3=500000;T_2_4_1=7". Today the failure says 選択 was expected and 該当 was found, and stops there. That T_2_4_1 is also wrong stays hidden, and the key of the first one has to be worked out from the value.

With the new lines the same string fails with a heading that counts two wrong values, followed by "H06290_T_1_1_3: expected '選択', actual '該当'" and "H06290_T_2_4_1: expected '7', actual '6'". T_2_5_3 is right and is not mentioned. The full key is printed rather than the short one, because Key puts the form in front and the full key is what I would look up in the program.

I collect the differences in a list and make one assertion after the loop. The alternative is to keep Assert.Equal and wrap each call in a try/catch that gathers the exceptions, but that uses exceptions for ordinary flow, and the messages would still lack the key. Assert.True with a message is enough here, and Assert is already used everywhere in these tests.

The comparison rules must not shift while I do this. TryParse keeps the same number style and culture, a numeric entry is still compared through C as a decimal, and text through S with plain string equality. So a string that passes now passes afterwards, and one that fails now still fails. Only the content of the failure changes, which also reaches the other test classes if they import this helper, as they probably do. An entry without an equals sign still throws when result[1] is read, as the comment in the loop says.

Number formatting needs one small precaution. A decimal keeps its scale, so a product with a rate can print as 2000000.00 even though it equals 2000000. That would make the report noisier and any check on its wording fragile. I format both sides with G29 in the invariant culture, which drops trailing zeros. The same format does nothing to a string, so one line builder serves numbers and text alike. I also put quotes around the values, so that an empty actual value is visible.

Detail rows have the same weakness in another form. The old-law test reads row 28 of HTEKIY1 once for C6 and again for C9, each with its own Assert.Equal, so a wrong code hides a wrong law name. AddRow already accepts "C2=大阪府;C34=12000" for writing a row, so reading one back in the same format is the natural counterpart. I add AssertRow for that, next to Row, and it finds its row through Row so that a missing VIEWIDX fails as before.

For cells I do not copy the rule that anything which looks like a number is compared as a number. The statement codes have leading zeros, and the present row checks compare "00624" and "00600" as exact text. AssertResults would treat 00624 as 624. Instead, AssertRow converts each expected value to the type of its column and then asks for equality, so a text column is compared character by character and a numeric column by value. This mirrors how AddRow relies on the column type when it writes.

The cell is read before the expected value is converted. A mistyped column name therefore fails in the DataRow indexer, which complains about the column, and not with a null reference from the Columns lookup. A DBNull cell is simply unequal to any converted value and shows as an empty pair of quotes.

Next I move the checks that sit side by side onto the two helpers. The zeros after the tables are cleared, the chosen credit in the single AllExecute run, and the credit and statement row around the old-law flag all keep their expected values. The check on 45000m in row 32 stays as it is. It also demands that the cell holds a decimal, and going through the column type would lose that if the column ever became text, so converting it would loosen it slightly. The row count of 45 has no key to name, so it stays too.

A helper that gathers failures carries a risk the old one did not: if the final assertion were lost, every results string would pass silently. So the helpers need tests of their own that fail on purpose. One theory gives AssertResults a list with two wrong values around a right one, and requires the count, both lines and the absence of the right key. The H06290 case mixes text and number. The H10070 case uses numbers only, with 2000000 reported against an expected 1 and 28840000 against an expected 2.

For rows, one fact asks row 28 for "C6=624;VIEWIDX=28" after the wage inputs. C6 holds 00624 there, as the old-law test already checks, so the report must name C6 with both spellings. VIEWIDX is right once converted to its column's type and must not appear. That pins the exact comparison of codes and the conversion of a non-text column in one go. I use ThrowsAny and then inspect the message, so an unrelated exception cannot satisfy the test.

The only new import is System.Collections.Generic for the list. I keep to string.Format and separately declared variables, as the surrounding code does, so nothing here asks for a newer language version. The signatures of AssertResults, Row and AddRow stay as they are, and the line builder and the closing assertion are private, so classes that import the helpers gain only AssertRow.

@@ -7,6 +7,7 @@
  * inputs and results follow the same string format.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -56,19 +57,41 @@
             return D;
         }
 
+        /// <summary>
+        /// Checks values of the return ("key=value;…", keys as in NewReturn). All of them are
+        /// read before the check fails, and the failure names each wrong one by its full key.
+        /// </summary>
         internal static void AssertResults(DataManager D, string form, string results)
         {
+            List<string> wrong = new List<string>();
             decimal number;
             // Unlike the inputs, results are split without dropping empty entries, so a trailing
             // ';' gives an entry with no '=' and result[1] throws.
             foreach (string[] result in results.Split(';').Select(r => r.Split('=')))
             {
+                string key = Key(form, result[0]);
                 // Text that parses as a number is compared through C, so "0.1" checks the decimal
                 // 0.1 and "00380" is checked as the number 380. Other text, such as "選択", is
                 // compared through S.
-                if (decimal.TryParse(result[1], NumberStyles.Any, CultureInfo.InvariantCulture, out number)) Assert.Equal(number, D[Key(form, result[0])].C);
-                else Assert.Equal(result[1], D[Key(form, result[0])].S);
+                if (decimal.TryParse(result[1], NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                {
+                    if (D[key].C != number) wrong.Add(Mismatch(key, number, D[key].C));
+                }
+                else if (D[key].S != result[1]) wrong.Add(Mismatch(key, result[1], D[key].S));
             }
+            AssertNoMismatch(wrong);
+        }
+
+        private static string Mismatch(string key, object expected, object actual)
+        {
+            // G29 drops the trailing zeros a decimal may carry (2000000.00); text is not affected.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: expected '{1:G29}', actual '{2:G29}'", key, expected, actual);
+        }
+
+        private static void AssertNoMismatch(List<string> wrong)
+        {
+            Assert.True(wrong.Count == 0, wrong.Count + " of the checked values are wrong:" + Environment.NewLine
+                + string.Join(Environment.NewLine, wrong));
         }
 
         private static string Key(string form, string key)
@@ -83,6 +106,25 @@
         {
             // The [0] throws when no row has that VIEWIDX.
             return D.T.Tables[table].Select("VIEWIDX = " + viewIdx)[0];
+        }
+
+        /// <summary>
+        /// Checks cells of a detail row ("C6=00600;C9=…", the format of AddRow); the failure
+        /// names every wrong cell.
+        /// </summary>
+        internal static void AssertRow(DataManager D, string table, int viewIdx, string values)
+        {
+            DataRow row = Row(D, table, viewIdx);
+            List<string> wrong = new List<string>();
+            foreach (string[] value in values.Split(';').Select(v => v.Split('=')))
+            {
+                object cell = row[value[0]];
+                // The column's type decides, not the look of the text as in AssertResults: in a
+                // text column the code "00624" is not "624".
+                object expected = Convert.ChangeType(value[1], row.Table.Columns[value[0]].DataType, CultureInfo.InvariantCulture);
+                if (!expected.Equals(cell)) wrong.Add(Mismatch(table + " " + viewIdx + " " + value[0], expected, cell));
+            }
+            AssertNoMismatch(wrong);
         }
 
         /// <summary>Adds a row ("C2=大阪府;C34=12000") to a detail table, numbered after the others.</summary>
@@ -128,6 +170,33 @@
             AssertResults(NewReturn(form, inputs), form, results);
         }
 
+        // Each results string holds two wrong values around a right one.
+        [Theory]
+        [InlineData("H06290", "K01000_T_3_1_1=6;T_2_3_3=1000000;T_2_4_2=12;T_2_3_1=600000", "T_1_1_3=選択;T_2_5_3=500000;T_2_4_1=7",
+            "H06290_T_1_1_3: expected '選択', actual '該当';H06290_T_2_4_1: expected '7', actual '6'", "H06290_T_2_5_3")]
+        [InlineData("H10070", "T_1_1_2=42000000;T_1_1_1=60000000", "T_1_3_4=1;T_1_4_5=28840000;T_1_1_3=2",
+            "H10070_T_1_3_4: expected '1', actual '2000000';H10070_T_1_1_3: expected '2', actual '28840000'", "H10070_T_1_4_5")]
+        public void AFailedResultsCheckNamesEveryWrongValueAndNoRightOne(string form, string inputs, string results, string reported, string right)
+        {
+            DataManager D = NewReturn(form, inputs);
+            string message = Assert.ThrowsAny<Exception>(() => AssertResults(D, form, results)).Message;
+            string[] lines = reported.Split(';');
+            Assert.Contains(lines.Length + " of the checked values are wrong", message);
+            foreach (string line in lines) Assert.Contains(line, message);
+            Assert.DoesNotContain(right, message);
+        }
+
+        [Fact]
+        public void AFailedRowCheckNamesTheWrongCellAndKeepsLeadingZeros()
+        {
+            DataManager D = NewReturn("", NewLawWages);
+            // C6 is text, so 624 is wrong for 00624; VIEWIDX is right once converted to its
+            // column's type.
+            string message = Assert.ThrowsAny<Exception>(() => AssertRow(D, "HTEKIY1", 28, "C6=624;VIEWIDX=28")).Message;
+            Assert.Contains("HTEKIY1 28 C6: expected '624', actual '00624'", message);
+            Assert.DoesNotContain("HTEKIY1 28 VIEWIDX", message);
+        }
+
         [Fact]
         public void OneRunComputesTheFormsInTheOrderTheyDependOn()
         {
@@ -136,8 +205,7 @@
             DataManager D = NewReturn("", NewLawWages + ";MainMenu=H06530 HOJIN", false);
             CalculateMain.AllExecute(D, new EventArgs());
             // H06530's credit, chosen by H06200_1, reaches the statement HTEKIY in the same run.
-            Assert.Equal("選択", D["H06530_T_6_1_1"].S);
-            Assert.Equal(45000, D["H06200_T_5_1_3"].C);
+            AssertResults(D, "", "H06530_T_6_1_1=選択;H06200_T_5_1_3=45000");
             Assert.Equal(45000m, Row(D, "HTEKIY1", 32)["C7"]);
         }
 
@@ -145,14 +213,13 @@
         public void TheOldLawFlagSwitchesTheCreditAndTheStatementRow()
         {
             DataManager D = NewReturn("", NewLawWages);
-            Assert.Equal(45000, D["H06530_T_1_2_10"].C);
-            Assert.Equal("00624", Row(D, "HTEKIY1", 28)["C6"]);
+            AssertResults(D, "", "H06530_T_1_2_10=45000");
+            AssertRow(D, "HTEKIY1", 28, "C6=00624");
             // Because NewReturn left the calculations on, this write alone recalculates the credit
             // and rewrites row 28 of the statement.
             D["K01000_T_2_1_7"].I = 0;
-            Assert.Equal(0, D["H06530_T_1_2_10"].C);
-            Assert.Equal("00600", Row(D, "HTEKIY1", 28)["C6"]);
-            Assert.Equal("平成30年旧措置法", Row(D, "HTEKIY1", 28)["C9"]);
+            AssertResults(D, "", "H06530_T_1_2_10=0");
+            AssertRow(D, "HTEKIY1", 28, "C6=00600;C9=平成30年旧措置法");
         }
 
         [Fact]
@@ -165,11 +232,10 @@
             D.T.Tables["H110101"].Rows.Clear();
             D.T.Tables["HTEKIY1"].Rows.Clear();
             CalculateMain.AllExecute(D, new EventArgs());
-            Assert.Equal(0, D["H11010_T_1_1_1"].C);
-            Assert.Equal(0, D["H06170_T_2_1_1"].C);
+            AssertResults(D, "", "H11010_T_1_1_1=0;H06170_T_2_1_1=0");
             // The statement table is refilled to its full 45 rows by the run.
             Assert.Equal(45, D.T.Tables["HTEKIY1"].Rows.Count);
-            Assert.Equal("の3の2", Row(D, "HTEKIY1", 1)["C2"]);
+            AssertRow(D, "HTEKIY1", 1, "C2=の3の2");
         }
 
         [Fact]
